The metadata of a subfile comes back only as a flat list. A caller who wants one item, such as the author or the item with a known id, has to walk that list and compare names by hand, and each caller picks its own rules for case and for what to do when nothing matches. Add lookups by name and by id to the subfile metadata, plus a count and a way to test whether an item is present. Names should match regardless of case, and a missing item should yield no result rather than an error. The list and its order stay exactly as they are.

Today `ExtractSubFileMetadata` is a thin holder. It keeps a private `List<MetadataInfo>` named `m_metaInfos`, exposes it through `MetaInfos`, carries an `InfoFlag`, and has one method, `AddMetaInfo`, which appends. The extraction code fills it in the order the native side reports the elements. Callers are known to read it by projecting over `MetaInfos`, for instance selecting `Text` from every item. That is the only way in.

That is fine for dumping everything, but it is awkward for the common case of wanting a single item. Each `MetadataInfo` has a `Name` and an `ID`. Someone who wants the author has to loop over `MetaInfos`, compare `Name` against a string, and decide whether "Author" and "author" are the same. Whatever they decide is repeated at every call site and can drift. The holder already knows everything it needs to answer that question itself, so the answer belongs on the holder.

What I want is a small lookup surface on `ExtractSubFileMetadata`: the first item with a given name, the first item with a given id, every item with a given name, the text of the first item with a given name, a presence test by name, and a `Count`. All of it sits next to `AddMetaInfo`, and none of it changes `MetaInfos` or the order of the list.

One approach the code suggests is to keep a dictionary keyed by name and fill it inside `AddMetaInfo`. I am not doing that. `MetaInfos` hands out the live `List<MetadataInfo>` itself, not a copy or a read-only view, so a caller can add to it or clear it directly and bypass `AddMetaInfo`. An index kept beside the list would then silently disagree with it. Narrowing `MetaInfos` to a read-only type to protect the index would break any caller that uses it as a list. Subfile metadata runs to a handful or a few dozen items, so a linear scan over `m_metaInfos` on each lookup costs nothing that matters. It is always consistent with whatever the list holds right now. I will say so in the `MetaInfos` summary, so nobody later "optimises" it into a cache that goes stale.

Name matching should ignore case. Metadata names come from many document formats and their casing is not something callers should have to guess. I will use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, because these are identifiers, not prose, and the result must not depend on the machine's culture. To keep that rule in one place, `MetadataInfo` gets an internal `HasName(String)` helper built on `String.Equals` with that comparison. It is internal because it is plumbing for the lookups, not something outside code should build on. I will extend the `Name` summary so it says lookups compare it ignoring case. `String.Equals` with a null `Name` simply returns false, so an item that came back without a name never matches and never throws.

When several items share a name, the single-item lookups return the first in list order, which is the order the native side reported them. `GetMetaInfos(String)` exists for callers who need all of them. It returns a new `List<MetadataInfo>` in the same order, and the list is empty rather than null when nothing matches, so callers can iterate without a check. The id lookup, `GetMetaInfo(int)`, follows the same first-in-order rule on `ID`.

A missing item is an ordinary outcome, so the lookups return null instead of throwing. `GetMetaText` returns the `Text` of the first match, or null when there is no match. That means it cannot tell "no item" apart from "an item whose text is null". Callers who care can use `GetMetaInfo` or `ContainsMetaInfo` instead. `ContainsMetaInfo` is just `GetMetaInfo(name) != null`.

A null name argument is a different matter. It is a caller bug, not a missing item. Silently returning null would make it look like a lookup that found nothing. The name-based methods therefore throw `ArgumentNullException` with the parameter name, which is the plain .NET convention and needs only `System`, already imported.

`AddMetaInfo` does not reject null, and the list can be changed directly, so the scans skip null entries rather than dereferencing them. `Count` reports `m_metaInfos.Count` as is, nulls included, so it always equals `MetaInfos.Count`.

Overload resolution needs a quick check. `GetMetaInfo` has a `String` overload and an `int` overload. A literal null binds to the `String` one, since `int` cannot take null, so `GetMetaInfo(null)` reaches the argument check and throws as intended. An int argument binds to the id overload without ambiguity.

Here is an example. Take metadata whose list holds an item named "Author" with `Text` "tester", followed by an item named "Subject". Today, to get the author, a caller has to scan `MetaInfos` and compare names, and an exact comparison against "author" finds nothing. With the new methods, `GetMetaInfo("author")` returns the "Author" item and `GetMetaText("AUTHOR")` returns "tester". `GetMetaInfos("author")` returns a one-element list, `ContainsMetaInfo("Keywords")` is false, `GetMetaInfo("Keywords")` is null, and `Count` is 2.

For a second example, say two items both carry the name "Title", with texts "first" and "second", in that order. `GetMetaText("title")` gives "first", and `GetMetaInfos("title")` gives both items with "first" leading. `MetaInfos` still lists them exactly as before.

Nothing in the extraction code needs to change. It still calls `AddMetaInfo` and sets `InfoFlag`. Existing reads of `MetaInfos` keep seeing the same list in the same order, and the constructor and properties of `MetadataInfo` are untouched. The class summary of `ExtractSubFileMetadata` should mention the lookups so the type describes what it now does.

A test should pin down several things: case-insensitive matching; first-in-list-order for duplicate names and for duplicate ids; an empty list, not null, from `GetMetaInfos` when nothing matches; null from `GetMetaInfo` and `GetMetaText` for a missing name; `ArgumentNullException` for a null name; and null entries being skipped without error. It should also add an item straight through `MetaInfos.Add` and check that the lookups find it. That last check guards the decision not to cache.

@@ -233,7 +233,7 @@
     }
 
     /// <summary>
-    /// The metadata of a subfile.
+    /// The metadata of a subfile, with lookups of its items by name (ignoring case) or by id.
     /// </summary>
     public class ExtractSubFileMetadata
     {
@@ -245,7 +245,8 @@
         public int InfoFlag { get; set; }
 
         /// <summary>
-        /// The metadata items, in the order the native side reported them.
+        /// The metadata items, in the order the native side reported them. The lookups scan this
+        /// list on every call, so items added to it directly are found as well.
         /// </summary>
         public List<MetadataInfo> MetaInfos
         {
@@ -253,11 +254,91 @@
         }
 
         /// <summary>
+        /// The number of metadata items.
+        /// </summary>
+        public int Count
+        {
+            get { return m_metaInfos.Count; }
+        }
+
+        /// <summary>
         /// Appends an item.
         /// </summary>
         public void AddMetaInfo(MetadataInfo info)
         {
             m_metaInfos.Add(info);
+        }
+
+        /// <summary>
+        /// Returns the first item whose name matches, ignoring case, or null when none does.
+        /// </summary>
+        public MetadataInfo GetMetaInfo(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            foreach (MetadataInfo info in m_metaInfos)
+            {
+                if (info != null && info.HasName(name))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given id, or null when none has it.
+        /// </summary>
+        public MetadataInfo GetMetaInfo(int id)
+        {
+            foreach (MetadataInfo info in m_metaInfos)
+            {
+                if (info != null && info.ID == id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every item whose name matches, ignoring case, in list order. The list is empty
+        /// when none matches.
+        /// </summary>
+        public List<MetadataInfo> GetMetaInfos(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            List<MetadataInfo> found = new List<MetadataInfo>();
+            foreach (MetadataInfo info in m_metaInfos)
+            {
+                if (info != null && info.HasName(name))
+                {
+                    found.Add(info);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the text of the first item whose name matches, ignoring case, or null when none does.
+        /// </summary>
+        public String GetMetaText(String name)
+        {
+            MetadataInfo info = GetMetaInfo(name);
+            return info == null ? null : info.Text;
+        }
+
+        /// <summary>
+        /// True when an item's name matches, ignoring case.
+        /// </summary>
+        public bool ContainsMetaInfo(String name)
+        {
+            return GetMetaInfo(name) != null;
         }
     }
 
@@ -293,7 +374,7 @@
         /// </summary>
         public int ID { get; private set; }
         /// <summary>
-        /// The metadata name.
+        /// The metadata name. Lookups on ExtractSubFileMetadata compare it ignoring case.
         /// </summary>
         public String Name { get; private set; }
         /// <summary>
@@ -328,5 +409,13 @@
         /// The value of a Double item.
         /// </summary>
         public double DoubleValue { get; private set; }
+
+        /// <summary>
+        /// True when this item's name equals the given name, ignoring case.
+        /// </summary>
+        internal bool HasName(String name)
+        {
+            return String.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
